The interpolated viewpoint's camera and viewport methods each open with the same steps: resolve the "from" location, resolve the "to" location, and bail out if either is null. Only the fallback value differs between them. Any change to how the two endpoints are resolved or judged unusable has to be made twice and kept in step by hand. The rule that both ends must resolve should live in one place, shared by both methods. What callers get back must not change in any case: the same fallbacks, the same blended camera and the same blended viewport.

Today getCamera and getViewport both start with three identical lines. Each calls getFromLocation and then getToLocation into locals named from and to. Each then tests whether either one is null and returns early if so. getCamera returns _Camera.IDENTITY in that case and getViewport returns PatchworkComposerApp.BLENDER_VIEWPORT. After that prologue the methods go separate ways. One asks each location for its camera and offsets the "from" camera by the scaled position difference. The other asks each location for its viewport with false and interpolates the rectangles. So the only thing truly shared is the rule that both ends must resolve before anything is blended.

That duplication is where this class can drift. Suppose someone later decides an endpoint is unusable in a further case. Two examples would be a location that resolves to the same object at both ends, or one that fails a validity check of its own. They would have to remember to add that check in both methods, and nothing in the code ties the two copies together. The doc comment on getCamera already describes a two-stage check, null location first and invalid camera second. That is accurate, but it reads as if the first stage belonged to getCamera alone.

I plan a small private helper that resolves both references into out parameters and returns whether both are non-null. Each public method then declares its two locals, calls the helper inside a negated if, and returns its own fallback. This keeps the fallback values exactly where they are today. It also leaves the second-stage checks on fromCam/toCam and fromRect/toRect untouched inside their methods. Those checks really are type-specific: one calls Invalid on a _Camera, the other on a Rectangle4d.

I considered another route that the code seems to invite: a generic helper that takes the fallback value and a delegate for the blending step. Both methods would then collapse into one line each. That needs either a common type for _Camera and Rectangle4d or a generic method with two lambdas. It would also hide the explicit early-return shape the rest of the file uses. The out-parameter helper removes the real duplication without changing the file's style or adding any delegates.

I will also declare the locals separately, as SceneLocation from, to; and then pass them with out. I will not use inline out variable declarations, because the project may be built on an older C# compiler, and the plain form works on every version.

Order of evaluation has to stay the same. Today both getFromLocation and getToLocation are called before the null test, so the "to" reference is resolved even when "from" is null. The helper assigns from, then to, and only then evaluates from != null && to != null. The short-circuit there sits on already-computed values, so both resolve calls still happen in the same order. If resolve has side effects such as caching or logging, they still occur exactly as before.

Take a worked example. Say the "from" reference fails to resolve and returns null while "to" resolves. Today getCamera computes from = null, computes to, sees from == null and returns _Camera.IDENTITY, and getViewport likewise returns BLENDER_VIEWPORT. With the helper, from and to get the same values, the helper returns false, and the negated test sends each method to the same fallback. Now say both resolve, the cameras sit at (0,0,0) and (10,0,0), and the fraction is 0.25. The helper returns true and control reaches the unchanged blending lines. The offset is still (2.5,0,0), and createOffsetCamera is still called on fromCam with false.

Nothing outside the class changes. getFromLocation, getToLocation and getInterpFraction keep their names and bodies. Scene and SceneLocation call those accessors directly to compare endpoints and read fractions, and they are unaffected. The helper is private, so no caller can start to depend on it. The class header comment still describes the behaviour correctly. I will reword the getCamera summary so it names the shared resolution step and its own camera check, and give getViewport a matching summary so the two read in parallel.

A test should cover three cases for each public method. When "from" is unresolved, getCamera returns _Camera.IDENTITY and getViewport returns BLENDER_VIEWPORT, and the same holds when only "to" is unresolved. When both resolve with valid cameras and viewports, the results equal what the blend produces. For that last case, fractions of 0 and 1 are useful: they should give fromCam's position and toCam's position respectively, and the interpolated rectangle at each end.

One edge case stays as it is. If a Reference field is itself null, for instance after a failed import, then getFromLocation throws before any null test, both today and after the change, because the helper calls the same accessors. That is existing behaviour and outside the scope of removing duplication, so I leave it alone.

@@ -55,13 +55,23 @@
     }
 
     /// <summary>
-    /// A null location and an invalid camera are checked separately; either one makes the result
-    /// the identity camera.
+    /// Resolves both ends of the interpolation, "from" first and then "to". Both references are
+    /// always resolved; the result is false when either one does not resolve, so callers can
+    /// return their own fallback.
+    /// </summary>
+    private bool resolveEndpoints(out SceneLocation from, out SceneLocation to) {
+        from = getFromLocation();
+        to = getToLocation();
+        return from != null && to != null;
+    }
+
+    /// <summary>
+    /// Unresolved endpoints and an invalid camera are checked separately; either one makes the
+    /// result the identity camera.
     /// </summary>
     public override _Camera getCamera() {
-        SceneLocation from = getFromLocation();
-        SceneLocation to = getToLocation();
-        if (from == null || to == null)
+        SceneLocation from, to;
+        if (!resolveEndpoints(out from, out to))
             return _Camera.IDENTITY;
 
         _Camera fromCam = from.getCamera();
@@ -76,10 +86,13 @@
         return fromCam.createOffsetCamera(offset, false);
     }
 
+    /// <summary>
+    /// Unresolved endpoints and an invalid viewport are checked separately; either one makes the
+    /// result the app's default viewport.
+    /// </summary>
     public override Rectangle4d getViewport() {
-        SceneLocation from = getFromLocation();
-        SceneLocation to = getToLocation();
-        if (from == null || to == null)
+        SceneLocation from, to;
+        if (!resolveEndpoints(out from, out to))
             return PatchworkComposerApp.BLENDER_VIEWPORT;
 
         Rectangle4d fromRect = from.getViewport(false);
